The bird never comes to rest at its target. Half of its moves are forward drifts of a fixed size, and they take no account of how far away the target is. Once the bird is close, a drift carries it straight through the target, it turns around, and the next drift sends it through again. This is most visible after the bird is sent back to checkPoint: it keeps hovering back and forth across the point instead of settling there. Drifts should stop at the target, and a bird that sits on its target should keep its heading.

Every 0.025 s the coroutine Lec draws a number from 1 to 4. On draws 1 and 2 the bird moves with Vector3.MoveTowards toward nieto or checkPoint, using a step of 0.16 or 0.17. MoveTowards clamps the step to the remaining distance, so those moves can land exactly on the target but never pass it. On draws 3 and 4 the bird calls transform.Translate with a fixed local offset, (0.02, 0.02, 0.14) or (-0.02, -0.02, 0.15). After either kind of move it calls LookAt on the current target and clears the z angle.

The drift is where things go wrong. Translate moves the bird 0.14 or 0.15 along its own forward axis no matter what lies ahead. The LookAt and the roll clearing at the end of the previous tick point that axis roughly at the target, because clearing z only removes roll and leaves the facing direction alone. Far from the target, this is just a second way of closing in. Near it, the drift overshoots. Take a bird 0.1 in front of checkPoint, facing it, with gonNieto false. A draw of 4 today moves it 0.15 forward, so it ends up about 0.05 past the point plus the wobble. LookAt then turns it around, and the next drift sends it back through.

The case where the bird is already on the target is worse. A draw of 1 or 2 from within 0.17 puts the bird exactly on checkPoint. A following draw of 3 then throws it roughly 0.143 away along its old heading. With a quarter chance of each drift per tick, the bird never settles. Both triggers that react to the bird only ever set gonNieto to false, so the return to checkPoint is its final state, and it hovers there for good. While chasing nieto the same overshoot happens, but the moving target and the contact triggers probably hide most of it.

A related gap shows up once the bird can sit on its target. LookAt is then asked to face a point at the bird's own position, so there is no direction to face. Draws 1 and 2 can already produce this today. Whatever Unity does with a zero direction, the wanted behaviour is clear: keep the current heading until the target moves away. I will only turn the bird when its position differs from the target's. Unity's Vector3 inequality already allows a tiny tolerance, which is the right comparison here.

For the drift I considered a few options. One is to drop the Translate cases and always use MoveTowards. That would remove the wobble and the 50/50 mix that the comment before the switch describes, and it changes the character of the flight, not just the bug. Another is to clamp the forward part of the offset to the remaining distance and still apply the sideways wobble. That would leave the bird up to about 0.028 off the target on every drift and keep it twitching. The simplest rule that fixes the symptom is this: if the target is no farther away than the drift's forward step, the bird lands on it; otherwise the drift happens exactly as today. Distances larger than 0.14 or 0.15 give the same result as now, so ordinary flight is unchanged.

I will put this rule in a small method, Dryf, which takes the offset and picks the target from gonNieto the same way the rest of the loop does. Cases 3 and 4 then pass their current numbers to it. A second method, Obrot, wraps the guarded LookAt, and both gonNieto branches call it with the same transforms they pass to LookAt today. The audio handling, the z clearing, the step sizes and the wait stay as they are. The header comment and the comment above the switch say that the two drifts are plain forward translations, so I will update both to say that drifts stop at the target and that a bird sitting on its target keeps its heading.

Going through the earlier examples with the new rule: the bird 0.1 in front of checkPoint gets a draw of 4, and 0.1 is at most 0.15, so it lands on checkPoint instead of ending 0.05 past it. A bird sitting exactly on checkPoint gets a draw of 3, the distance 0 is at most 0.14, and it stays put. Obrot then sees no difference in position and leaves the rotation alone. A bird 2 units out gets a draw of 3 and translates by (0.02, 0.02, 0.14) just as before.

There are edge cases. The test uses straight-line distance, not distance along the forward axis, so a target within 0.14 that sits slightly off the heading because nieto moved is also caught, which is fine. A target just over 0.14 away but far off the heading could still be passed sideways. That needs a stale heading and is small next to the current behaviour. The choice of target in Dryf must match the one used for turning, which is why it reads gonNieto directly. The triggers flip gonNieto between ticks, never inside one, so there is no mismatch within a tick.

A play mode test should put the bird exactly on checkPoint with gonNieto false, run a few hundred ticks, and assert that its position never moves away from checkPoint. Another should start it 0.1 from checkPoint and assert that after one tick it is never farther than it started. A third should check that a bird several units from its target still moves 0.14 to 0.17 per tick, so the chase speed is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves a bird in a coroutine that runs every 0.025 s. On each tick it either steps toward a
- * target or drifts by a fixed local offset, and then turns to face that target. The target is
+ * target or drifts by a fixed local offset, and then turns to face that target. A drift never
+ * carries the bird past the target: when the target lies within the drift's forward step, the
+ * bird lands on it instead. While the bird sits on the target it keeps its heading. The target is
  * nieto while gonNieto is true and checkPoint while it is false. gonNieto starts true here, and
  * birdTrigSkrpt changes it on contact with the player or the checkBird object. The bird's sound
  * plays only while it chases nieto.
@@ -33,7 +35,8 @@
         {
             // The integer Random.Range excludes 5, so each case from 1 to 4 is equally likely.
             // Half the ticks step toward the target, and the other half apply one of two forward
-            // translations with a small wobble.
+            // translations with a small wobble. Both kinds of move stop at the target, so the bird
+            // settles on it instead of flying back and forth through it.
             switch (Random.Range(1, 5))
             {
                 case 1:
@@ -57,15 +60,15 @@
                     }
                     break;
                 case 3:
-                    transform.Translate(0.02f, 0.02f, 0.14f);
+                    Dryf(0.02f, 0.02f, 0.14f);
                     break;
                 case 4:
-                    transform.Translate(-0.02f, -0.02f, 0.15f);
+                    Dryf(-0.02f, -0.02f, 0.15f);
                     break;
             }
             if (gonNieto == true)
             {
-                transform.LookAt(nieto.transform);
+                Obrot(nieto.transform);
                 if (!GetComponent<AudioSource>().isPlaying)
                 {
                     GetComponent<AudioSource>().Play();
@@ -73,7 +76,7 @@
             }
             if (gonNieto == false)
             {
-                transform.LookAt(checkPoint);
+                Obrot(checkPoint);
                 GetComponent<AudioSource>().Stop();
             }
             // Clearing the z angle after LookAt keeps the bird from rolling.
@@ -83,4 +86,34 @@
             yield return new WaitForSeconds(0.025f);
         }
     }
+
+    // Applies a local drift offset, but never lets it carry the bird past its current target.
+    // When the target is no farther away than the forward part of the offset, the bird lands
+    // on the target instead of flying through it.
+    void Dryf(float x, float y, float z)
+    {
+        Vector3 cel = checkPoint.position;
+        if (gonNieto == true)
+        {
+            cel = nieto.transform.position;
+        }
+        if (Vector3.Distance(transform.position, cel) <= z)
+        {
+            transform.position = cel;
+        }
+        else
+        {
+            transform.Translate(x, y, z);
+        }
+    }
+
+    // Turns the bird toward its target. When the bird already sits on the target there is
+    // no direction to face, so the previous heading is kept.
+    void Obrot(Transform cel)
+    {
+        if (transform.position != cel.position)
+        {
+            transform.LookAt(cel);
+        }
+    }
 }
